Erasing a highlighted entity breaks the verification list: every later double-click tries to unhighlight the missing entity and fails, as does double-clicking a row whose own entity is gone. Double-clicking should keep working after erasures, because deleting faulty entities is part of working through the results.

The double-click handler treats an entity as usable when the row's id is not ObjectId.Null, and treats the previous highlight as removable whenever _highlightedEntity is non-null. Neither check notices erasure. An erased entity keeps a non-null id, and GetObject<Entity> called with just that id probably refuses to open it. Even if it returned null instead, the Unhighlight or Highlight call on the result would fail.

The previous-entity case is the worse one. Take entity A highlighted and then erased, followed by a double-click on the row for a live entity B. Today _highlightedEntity is still non-null, so the handler reopens A and fails before it assigns the two fields. They keep pointing at A, so the next double-click fails the same way, until CloseDocument drops the reference. With the erased state taken into account, A is skipped, B is highlighted and becomes the implied selection, and the fields move on to B. In the second case, where the row's own entity is erased, the present code unhighlights the previous entity and then fails. I want that row to behave like one with a null id: nothing happens, and the existing highlight stays.

ObjectId.IsErased answers the question directly without opening anything. Catching the exception around GetObject would also hide unrelated failures, and opening erased objects just to unhighlight them makes little sense when they are no longer drawn. Clearing the marker when an entity is erased would need database event subscriptions, which is far more machinery than a check at the moment of use.

Rows with live entities follow the same path as before. One limit remains: if A's erasure is undone after the panel has moved on to B, the panel no longer tracks A. A test inside AutoCAD should pin down three cases: the previous entity erased, the row's entity erased, and two live entities in turn. The file's opening comment describes the unhighlight step as unconditional, so it has to mention the exception.

@@ -2,8 +2,9 @@
  * Shows verification outputs in a Syncfusion grid whose Mark column sorts alphanumerically. A
  * static context-menu command dismisses rows, and a double-click highlights the row's entity in
  * the active AutoCAD document. The highlight state is kept in two fields: a new double-click first
- * unhighlights the previous entity by its id. CloseDocument drops the entity reference, so the
- * next double-click skips the unhighlight step. Row heights are computed per row.
+ * unhighlights the previous entity by its id, unless it was erased in the meantime. A row whose own
+ * entity was erased highlights nothing. CloseDocument drops the entity reference, so the next
+ * double-click skips the unhighlight step. Row heights are computed per row.
  */
 using static DALSARIO.Civil3DIntegrator.Data.VerificationOutput;
 using DALSARIO.Civil3DIntegrator.Extensions;
@@ -111,15 +112,19 @@
             if (dataGrid.SelectedIndex < 0)
                 return;
             var selectedItem = dataGrid.SelectedItem as VerificationOutputVM;
-            if (selectedItem != null && selectedItem.HighlightedEntity != ObjectId.Null)
+            // An entity erased since the verification ran keeps its id but can no longer be
+            // highlighted, so its row is treated like one without an entity.
+            if (selectedItem != null && selectedItem.HighlightedEntity != ObjectId.Null
+                && !selectedItem.HighlightedEntity.IsErased)
             {
                 Document document = Acad.DocumentManager.MdiActiveDocument;
                
                 using (Transaction transaction = document.Database.TransactionManager.StartTransaction())
                 {
                     // Unhighlighting the previous entity first keeps at most one entity
-                    // highlighted by this panel.
-                    if (_highlightedEntity != null)
+                    // highlighted by this panel. If the previous entity was erased in the
+                    // meantime, there is nothing left to unhighlight.
+                    if (_highlightedEntity != null && !_highlightedEntityId.IsErased)
                         transaction.GetObject<Entity>(_highlightedEntityId).Unhighlight();
                     _highlightedEntity = transaction.GetObject<Entity>(selectedItem.HighlightedEntity);
                     _highlightedEntityId = selectedItem.HighlightedEntity;
